The shared battle state only stores raw counters. Each script that sinks a ship has to bump the right sunk counter and, separately, add the tonnage to the right one of four totals, and nothing keeps those in step. Nothing answers the questions the HUD and the results screen actually need: how many ships each side still has afloat, whether the battle is decided and who won. I want the game state to give the afloat counts and the battle outcome directly, and to record a sinking and its tonnage in one step.

Today the class is a flat holder. On the static side it has `playerNumberofShips` and `enemyNumberofShips`, which are the fleet sizes, and `playersunk` and `enemysunk`, which are the sunk counts. On the component side it has four tonnage ints: `totalplayertonnagesunk`, `totalplayermerchanttonnagesunk`, `totalenemytonnagesunk` and `totalenemymerchanttonnagesunk`. No code in the file relates any of them to another. Other scripts write these statics directly. They assign `activePlayerSlot`, `PlayersTurn`, `chainMode` and `dropbomb`, and they loop up to `enemyNumberofShips`. So every rule about what the counts mean currently lives wherever a caller decides to apply it.

That leaves two weaknesses. First, a sinking is two writes to two kinds of storage, a static counter and an instance tally, and a caller can easily do one and forget the other. It can also add merchant tonnage to the warship total. Second, the question "is the battle over, and who won" has to be worked out again from four ints by anyone who needs it. Each of those copies may disagree about the edge cases, such as a side with no ships yet or a sunk count that runs past the fleet size.

I want the answers to sit next to the data, because this class is the one place every script already reads. The alternative the code suggests is to keep the counters as they are and let the turn-end or results code compute the outcome. That spreads the rule again, and the results code is not the only consumer: the HUD would want the afloat counts as well. So I am adding derived read-only members on the static side and one recording method on the component side.

For the counts I add `PlayerShipsAfloat` and `EnemyShipsAfloat` as static read-only properties. Each is the fleet size minus the sunk count, clamped with `Mathf.Max(0, …)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The clamp matters because `playersunk` is a plain public int that any script can increment. If it overshoots `playerNumberofShips`, a negative afloat count would be nonsense in the HUD and would break the equality test the outcome relies on.

For the outcome I add a small enum, `battleresult`, with undecided, playerwon, enemywon and draw, next to the other enums. I also add a static property `CurrentBattleResult`. A side counts as having lost only when its fleet size is above zero and its afloat count is zero. That guard handles the state between scene reset and setup: every counter is 0 then, and without the guard both sides would look wiped out and the property would report a draw before the first shot. If both sides lose together, it is a draw. Otherwise the side that still has ships wins. I deliberately add no new static fields. The header comment says Scene.Build restores every static to its first-scene value, and the new members are all computed, so there is nothing extra for that reset to handle.

For recording I add an instance method, `RecordSinking(bool playerVessel, int tonnage, bool merchant)`. It increments `playersunk` or `enemysunk` and adds the tonnage to the matching warship or merchant total. It has to be an instance method because the tonnage totals are instance fields on the single component, while the sunk counters are static. An instance method can reach both, and a static method could not reach the tallies without a reference. A negative tonnage is treated as 0. The ship is still counted, but a bad value cannot lower a running total.

That forces me to pin down the naming of the tonnage fields, which the code currently leaves unstated. I read them as named for the side whose ships went down, the same way `playersunk` reads as player ships sunk. I put that reading in the existing doc comment above `CurrentCost` so that the recording method and the fields agree. On that reading, `TonnageBalance` is enemy tonnage sunk minus player tonnage sunk, merchants included, and it is positive when the player is ahead. It is a property rather than a field. Scene.Fill only sets public instance fields, so it will probably skip it, and it cannot be overwritten from scene.txt.

Two things stay open and still have to be checked against the game code. One is whether merchant ships are part of `playerNumberofShips` and `enemyNumberofShips`. `RecordSinking` counts every sinking, merchant or not, toward the side's sunk counter. If merchants are not in the fleet sizes, callers should keep recording merchant losses some other way. The other is `tonnageTally`. Its meaning is not clear from these lines, so I leave it alone rather than guess.

No existing member changes name, type or default, and no existing behaviour changes. Callers that write `playersunk` or the tonnage totals directly keep working, and the new members simply read whatever those writes left behind. I also extend the file header and the class summary, because both currently describe the class as only holding state.

Take a concrete case: `playerNumberofShips` 3, `enemyNumberofShips` 2, `playersunk` 1, `enemysunk` 1. Today a caller sinking the second enemy would write `enemysunk++` and perhaps `totalenemytonnagesunk += 8000`, and nothing would report that the battle ended. With the new lines, `RecordSinking(false, 8000, false)` makes `enemysunk` 2 and adds 8000 to `totalenemytonnagesunk`. `EnemyShipsAfloat` becomes 0 and `PlayerShipsAfloat` is 2, so `CurrentBattleResult` is playerwon. In a freshly reset scene where every counter is 0, both afloat counts are 0, but neither side has a positive fleet size, so the result is undecided rather than draw.

A test should pin down several cases. It should check the all-zero undecided case and the draw when both sides hit zero together. It should check that the afloat counts clamp when `playersunk` exceeds `playerNumberofShips`, for example 4 sunk of 3 giving 0 afloat and enemywon. It should check that merchant tonnage goes only to the merchant total and that a negative tonnage counts the ship without changing any total. Finally, it should check `TonnageBalance` with merchants on both sides, for example 5000 enemy warship plus 1000 enemy merchant against 3000 player warship, giving 3000.

@@ -4,12 +4,17 @@
  * the UIFunctionsObject. Before each new scene, Build puts every static here back to the value it
  * had when the first scene was built, cloning arrays, so counters, turn, mode and camera values do
  * not carry over from the last scene.
+ *
+ * Besides the raw fields, the class works out how many ships each side still has afloat and
+ * whether the battle is decided, and the component records each sinking so that the sunk
+ * counters and the tonnage totals move together.
  */
 using UnityEngine;
 
 /// <summary>
 /// Game-wide state: the battle's vessels and counters, whose turn it is, the chosen action, the
-/// options and the camera and wind values that the other scripts share.
+/// options and the camera and wind values that the other scripts share, together with the
+/// battle outcome those counters imply.
 /// </summary>
 public class GameDataManager : MonoBehaviour
 {
@@ -24,6 +29,11 @@
 	public enum toggles { OFF = 1 }
 	public enum torpedotypes { portside = 1 }
 	public enum nameindex { AkagiJP, NagatoJP, NachiJP, MutsuJP, TaiyoJP, YamatoJP, BossoJP, WarspiteUK, GalatiaUK, AlecUK, FuriousUK, HoodUK, NorthCarolinaUS, BagleyUS }
+	/// <summary>
+	/// How the battle stands, judged from the ship and sunk counters: a side has lost once it had
+	/// at least one ship and none is left afloat. A scene whose counters are unset is undecided.
+	/// </summary>
+	public enum battleresult { undecided = 0, playerwon = 1, enemywon = 2, draw = 3 }
 
 	// Battle
 	public static Vessel[] playervesselsonlevel = new Vessel[0];
@@ -39,6 +49,38 @@
 	public static int enemysunk;
 	public static int playerinair;
 	public static int enemyinair;
+	/// <summary>
+	/// Player ships not yet sunk; never below zero even if playersunk runs past playerNumberofShips.
+	/// </summary>
+	public static int PlayerShipsAfloat
+	{
+		get { return Mathf.Max(0, playerNumberofShips - playersunk); }
+	}
+	/// <summary>
+	/// Enemy ships not yet sunk; never below zero even if enemysunk runs past enemyNumberofShips.
+	/// </summary>
+	public static int EnemyShipsAfloat
+	{
+		get { return Mathf.Max(0, enemyNumberofShips - enemysunk); }
+	}
+	/// <summary>
+	/// The outcome the current counters imply. Both sides losing together counts as a draw.
+	/// </summary>
+	public static battleresult CurrentBattleResult
+	{
+		get
+		{
+			bool playerLost = playerNumberofShips > 0 && PlayerShipsAfloat == 0;
+			bool enemyLost = enemyNumberofShips > 0 && EnemyShipsAfloat == 0;
+			if (playerLost && enemyLost)
+				return battleresult.draw;
+			if (enemyLost)
+				return battleresult.playerwon;
+			if (playerLost)
+				return battleresult.enemywon;
+			return battleresult.undecided;
+		}
+	}
 	public static int activePlayerSlot;
 	public static int ActiveShip;
 	public static int playerNavy;
@@ -107,7 +149,9 @@
 	/// </summary>
 	public string[] ActionNames = new string[24];
 	/// <summary>
-	/// Fill leaves value fields such as these ints at 0 unless scene.txt gives a value.
+	/// Fill leaves value fields such as these ints at 0 unless scene.txt gives a value. The four
+	/// tonnage totals are named for the side whose ships went down, split into warship and
+	/// merchant tonnage; RecordSinking keeps them in step with playersunk and enemysunk.
 	/// </summary>
 	public int CurrentCost;
 	public int tonnageTally;
@@ -115,4 +159,44 @@
 	public int totalplayermerchanttonnagesunk;
 	public int totalenemytonnagesunk;
 	public int totalenemymerchanttonnagesunk;
+
+	/// <summary>
+	/// Enemy tonnage sunk minus player tonnage sunk, merchants included; positive when the
+	/// player is ahead.
+	/// </summary>
+	public int TonnageBalance
+	{
+		get
+		{
+			return (totalenemytonnagesunk + totalenemymerchanttonnagesunk)
+				- (totalplayertonnagesunk + totalplayermerchanttonnagesunk);
+		}
+	}
+
+	/// <summary>
+	/// Counts one more sunk vessel for the given side, merchant or not, and adds its tonnage to
+	/// that side's warship or merchant total. A negative tonnage is taken as 0, so the ship still
+	/// counts but no total can go down.
+	/// </summary>
+	public void RecordSinking(bool playerVessel, int tonnage, bool merchant)
+	{
+		if (tonnage < 0)
+			tonnage = 0;
+		if (playerVessel)
+		{
+			playersunk++;
+			if (merchant)
+				totalplayermerchanttonnagesunk += tonnage;
+			else
+				totalplayertonnagesunk += tonnage;
+		}
+		else
+		{
+			enemysunk++;
+			if (merchant)
+				totalenemymerchanttonnagesunk += tonnage;
+			else
+				totalenemytonnagesunk += tonnage;
+		}
+	}
 }
